In the boss battle AI panel, clicking a slot that already has a number cuts the attack order off at that slot, and the shortened order becomes the stored one. One misclick on an early slot therefore costs the player every pick after it, and the only way back is to click them all again. Players should be able to take back their last slot click and get the previous order, numbers included, shown and stored again. One step is enough. It should work only in Order mode, and panels without a control for it must keep working as they do now.

A click on a slot goes through OnClickSlotUI, which ignores it outside Order mode and otherwise hands it to RefreshSlotUiOrderList. For a slot that already carries a number, the rule is the one in the comment there: with A=1, B=2 and C=3, clicking B leaves only A and sets both B and C to 0. That is a sensible way to re-pick a tail, but it is destructive. Nothing in the class remembers what the order was a moment earlier.

The loss is also permanent. The comment on InvalidStateResetSlotOrder says the stored order stays as it was until the next successful click, so a successful click is what overwrites it. Closing the panel and opening it again does not bring the old order back. The earlier the misclicked slot sits in the order, the more the player has to rebuild.

One alternative is to change the click so that only the clicked slot drops out and the later ones move up. That alters what a click does today for everyone, and it still gives no way back from a wrong click. A confirmation prompt would slow down every deliberate cut. Taking back the last click leaves the click rule alone and covers both kinds of mistake: cutting a tail by accident and adding the wrong slot.

I keep a single step, not a history. The accident is noticed at once because the numbers vanish on screen, so one step answers it. The state is a second list of slots, m_undoSlotUiOrderList, plus a flag, m_isCanUndoOrder. The flag is needed because an empty list is a legitimate order to return to: after the very first pick, the previous order is empty, and that must be distinguishable from having nothing to take back.

The copy is taken at the top of RefreshSlotUiOrderList, before either branch touches the list. If the click then turns out to hit an inconsistent state, InvalidStateResetSlotOrder drops the copy again. I don't want to offer a return to a list that has just been judged unreliable, so its comment now says the undo step goes too. Initialize and OnWillBeClosed also drop it, since a step from one session or world must not be applied to another.

Restoring puts the kept slots back into m_slotUiOrderList and renumbers every slot from its place in that list. IndexOf returns -1 for a slot that isn't in it, so adding one gives 0, which is the unordered value. The step is then consumed and the result goes through SaveBossBattleAiOrderList, so the restored order is stored instead of only being drawn. That method probably also raises OnActionRefreshBossBattleAi as it does for a click, and the options popup subscribes to that event, so it should learn of an undo without any new wiring.

Take A=1, B=2, C=3 and a click on B. Under the present lines the list becomes [A], the numbers read 1, 0, 0, and getting back means clicking B and then C. Under the new lines the click does exactly the same, but [A, B, C] is kept beforehand; OnClickUndoOrder then brings the numbers back to 1, 2, 3. For the opposite case, start with nothing ordered and click C. C becomes 1 and the kept order is empty with the flag set, so taking the click back returns C to 0.

Mode matters as well. In Auto mode slot clicks are ignored, so undo must be ignored there too; otherwise the order would be editable through a side door. OnClickUndoOrder tests the flag first and the mode second, which also means it never reads m_bossBattleAiInfo after close, when that is null and the flag is already false. Switching to Auto and back does not discard the step. EnableSlotUIs refreshes the button, so it goes grey and comes back along with the disable mark.

The button reference is a new inspector field, and panels set up before it exists will have it unassigned. RefreshUndoOrderButton therefore checks for that and does nothing in such a case, so Initialize and slot clicks still run there. The press itself arrives through a public handler beside OnClickSlotUI, to be bound on the button in the scene. That binding and the placement of the button still have to be done in the prefab, and I need to check that the disable mark doesn't cover it awkwardly.

A test should pin down the tail cut followed by an undo, including the stored order and not just the numbers. It should also cover undoing the first pick back to an empty order, a second undo in a row doing nothing, undo being ignored in Auto mode but working again once Order mode returns, and nothing being available after Initialize or after the inconsistent-state reset. One case with the button left unassigned should go through the same clicks without failing.

@@ -24,6 +24,10 @@
         [SerializeField] private Toggle m_activeAttackOrderToggle = null;
         [SerializeField] private Toggle m_activeManualBattleToggle = null;
         [SerializeField] private GameObject m_disableMark = null;
+        /// <summary>
+        /// Optional: a panel without an undo button leaves this unassigned.
+        /// </summary>
+        [SerializeField] private Button m_undoOrderButton = null;
         #endregion
 
         #region public property
@@ -47,6 +51,12 @@
         /// to the settings.
         /// </summary>
         private readonly List<int> m_tempOrderList = new List<int>();
+        /// <summary>
+        /// Slots in attack order as they were before the last click. An empty list is a valid order
+        /// to return to, so m_isCanUndoOrder tells whether there is a step to take back.
+        /// </summary>
+        private readonly List<BattleOptionBossBattleAiSlotUI> m_undoSlotUiOrderList = new List<BattleOptionBossBattleAiSlotUI>();
+        private bool m_isCanUndoOrder = false;
         #endregion
 
 
@@ -54,6 +64,8 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            ClearUndoOrder();
 
             m_slotUiOrderList.Clear();
 
@@ -152,6 +164,16 @@
 
             RefreshSlotUiOrderList(slotUI);
         }
+        public void OnClickUndoOrder()
+        {
+            // Like slot clicks, undo edits the order only in Order mode.
+            if (m_isCanUndoOrder == false || m_bossBattleAiInfo.Mode != BossBattleOptionInfo.BossBattleAiMode.Order)
+            {
+                return;
+            }
+
+            RestoreUndoOrder();
+        }
         #endregion
 
 
@@ -159,6 +181,8 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+
+            ClearUndoOrder();
 
             m_bossBattleAiInfo = null;
             m_slotUiOrderList.Clear();
@@ -169,11 +193,12 @@
         #region private methods
         /// <summary>
         /// Recovery step for when the ordered list and the slot orders disagree: every slot order
-        /// and both lists are cleared. It does not save, so the stored order stays as it was until
-        /// the next successful click.
+        /// and both lists are cleared, and the undo step is dropped. It does not save, so the stored
+        /// order stays as it was until the next successful click.
         /// </summary>
         private void InvalidStateResetSlotOrder()
         {
+            ClearUndoOrder();
             m_slotUiOrderList.Clear();
             m_tempOrderList.Clear();
 
@@ -240,10 +265,48 @@
         {
             // The mark is an overlay shown while order mode is off.
             m_disableMark.SetActive(isEnable == false);
+            RefreshUndoOrderButton();
+        }
+
+        private void KeepUndoOrder()
+        {
+            m_undoSlotUiOrderList.Clear();
+            m_undoSlotUiOrderList.AddRange(m_slotUiOrderList);
+            m_isCanUndoOrder = true;
+            RefreshUndoOrderButton();
+        }
+        private void ClearUndoOrder()
+        {
+            m_undoSlotUiOrderList.Clear();
+            m_isCanUndoOrder = false;
+            RefreshUndoOrderButton();
+        }
+        private void RestoreUndoOrder()
+        {
+            m_slotUiOrderList.Clear();
+            m_slotUiOrderList.AddRange(m_undoSlotUiOrderList);
+
+            foreach (BattleOptionBossBattleAiSlotUI slotUI in m_slotUIs)
+            {
+                // A slot outside the restored order has index -1 and so gets 0.
+                slotUI.SetOrder(m_slotUiOrderList.IndexOf(slotUI) + 1);
+            }
+
+            ClearUndoOrder();
+            SaveBossBattleAiOrderList();
+        }
+        private void RefreshUndoOrderButton()
+        {
+            if (m_undoOrderButton != null)
+            {
+                m_undoOrderButton.interactable = m_isCanUndoOrder && m_bossBattleAiInfo.Mode == BossBattleOptionInfo.BossBattleAiMode.Order;
+            }
         }
 
         private void RefreshSlotUiOrderList(BattleOptionBossBattleAiSlotUI slotUI)
         {
+            KeepUndoOrder();
+
             // Clicking an ordered slot cuts the order off at that slot. With A=1, B=2 and C=3,
             // clicking B leaves [A] and resets both B and C to 0.
             if (slotUI.Order > 0)
